Chat can only hold one outgoing message at a time. If a second message is sent before the first contact has joined, it silently replaces the first one. Every conversation the service opens then invites the most recent address, so earlier recipients are never invited and their text is lost. Repeated messages to the same contact open extra conversations and deliver only the last line.

Chat should queue messages for each contact, open one conversation per waiting contact, invite each contact into the conversation opened for them, and deliver all of their messages in order when they join.

Callers also need a way to see how many messages are waiting for a contact, and to discard them when that contact never joins.

Outgoing chat today rests on two fields, cEmail and cMsg. Chat overwrites both and calls messenger.CreateConversation. messenger_ConversationCreated invites cEmail into any conversation that has an Initiator. Switchboard_ContactJoined sends cMsg when the joining contact's mail equals cEmail, then clears both fields. That works for exactly one message in flight. The class already declares a Hashtable named pending, which nothing uses. It is the obvious home for a per-contact queue, and I mean to use it rather than add yet another collection for the messages.

Here is a concrete failure under the present lines. Chat(Alice, "a") followed at once by Chat(Bob, "b") leaves cEmail = Bob and cMsg = "b", and two CreateConversation calls are in flight. Each conversation that arrives with an initiator invites cEmail, so Bob is invited twice and Alice not at all. Bob's first join sends "b" and clears the fields, so "a" is simply gone. Chat(Alice, "a") followed by Chat(Alice, "b") also opens two conversations. Both invite Alice, and only "b" is sent on her first join.

The new shape has two parts. The pending table maps a contact's mail to a List<string> of messages in the order Chat received them. A separate Queue<string> of contacts records which conversation requests are outstanding, in request order. Chat appends the message to the contact's list. Only when the contact had no list yet does it enqueue the contact and call CreateConversation. That gives one conversation per waiting contact, and repeated messages ride on the conversation already requested.

messenger_ConversationCreated keeps the existing rule that only conversations with an Initiator take a target. Such a conversation now dequeues the next contact and invites it. This relies on the library raising ConversationCreated for our own requests in the order CreateConversation was called. That is probably so, since the old single-field code assumed the same pairing. Conversations opened by a contact still take nothing from the queue.

Switchboard_ContactJoined looks up the joining contact's mail in pending. If a list exists, it removes it and sends every message in order through the switchboard. As before, the entry is cleared even when the sender is not an SBMessageHandler, so nothing is sent twice. A contact with nothing queued is ignored, which matches the old check that the mail equals cEmail and cMsg is not null. One consequence, also true today, is that a contact who opens a conversation with us while messages wait for them receives those messages there.

With the new lines, the two examples behave as wanted. Alice then Bob gives pending {Alice: ["a"], Bob: ["b"]} and the invite queue [Alice, Bob]. The first initiated conversation invites Alice and the second invites Bob, and each join delivers exactly that contact's text. Alice twice gives pending {Alice: ["a", "b"]} and the queue [Alice] with a single CreateConversation, and her join sends "a" and then "b".

Threading matters more now than with two fields. Chat is called by the host, while the conversation and switchboard events probably arrive on library threads. The table and the queue are read and changed together, so one private lock object guards both. Messages are sent outside the lock, after the list has been taken out of the table, so a slow send never blocks a concurrent Chat.

A contact who never joins is the new risk. With per-contact deduplication, their list would stay and every later Chat to them would only append, never opening a fresh conversation. So I add two public methods that callers use by name. GetPendingMessageCount reports how many messages wait for an address. CancelChat discards them and returns how many were dropped, so the next Chat starts over with a new conversation.

Cancelling must not break the pairing between outstanding requests and arriving conversations. Removing the contact from the middle of the queue would make their already-requested conversation dequeue the next contact's address. CancelChat therefore leaves a null in that slot, and ConversationCreated invites nobody when it dequeues null. The case is different when CreateConversation itself throws: no conversation will ever arrive for that request, so the slot must go entirely. Chat rolls back the contact's list and queue entry and rethrows, keeping the exception callers saw before.

Both paths share one private helper that rebuilds the queue and either keeps a null slot or drops the entry. Another Chat for the same contact that slips in between the failure and the rollback loses its message too. That is narrow, and better than leaving a contact stuck.

connTimer_Elapsed replaces the messenger when the link is down. Conversations requested on the old instance cannot arrive through the new one, so queued chats would wait forever. Just before the replacement, I clear both the table and the queue and log how many contacts lost messages through SetStatus, as the rest of the class reports events. The old code kept cEmail and cMsg across the rebuild, but it only delivered them if that contact later joined a conversation on the new messenger. Dropping them with a trace line is the more honest outcome.

The Hashtable stays keyed by the exact mail string, so matching remains case-sensitive like the old equality test. A null Email now throws from the table lookup inside Chat rather than reaching the messenger. I do not add a guard beyond that. The header comment, the field comments and the Chat and ContactJoined summaries all describe the single-message scheme, so each is rewritten to match.

A test should pin down several cases: two Chat calls to different contacts each reach the right person; two calls to one contact open one conversation and arrive in order; GetPendingMessageCount counts up and returns to zero after the join; and CancelChat returns the dropped count and lets a following Chat open a fresh conversation. The existing single Chat(Alice, "hi from the bot") call keeps working unchanged.

@@ -6,8 +6,9 @@
  * adds reverse-list contacts before OnLogin is raised. Every incoming text is logged, split into a
  * command and its parameter, and answered line by line from the plugin loader.
  * ConnectionRetrySleep is the retry state that sign-off, connect-failure, authentication-failure
- * and timer handlers all share. Chat, ConversationCreated and ContactJoined share cEmail and cMsg
- * to deliver one outgoing message.
+ * and timer handlers all share. Chat queues outgoing messages per contact and asks for one
+ * conversation per waiting contact; ConversationCreated invites those contacts in request order
+ * and ContactJoined delivers everything queued for the contact that joins.
  */
 using System;
 using System.IO;
@@ -71,15 +72,23 @@
 		public int ConnectionRetrySleep = 10 * 1 * 1 * 1000;
 		
 		// Conversation parameters
-		private string cEmail = null;
-		/// <summary>
-		/// Text that Chat queues for cEmail; it is sent and cleared only when that contact joins a
-		/// conversation.
-		/// </summary>
-		private string cMsg = null;
+		/// <summary>
+		/// Contacts whose conversations Chat has requested but ConversationCreated has not yet seen,
+		/// in request order. A null entry marks a request whose messages were cancelled.
+		/// </summary>
+		private Queue<string> pendingInvites = new Queue<string>();
+		/// <summary>
+		/// Guards pendingInvites and pending, since Chat and the switchboard events may run on
+		/// different threads.
+		/// </summary>
+		private object pendingLock = new object();
 
 		public Hashtable RandomResponses = new Hashtable();
 		private Random rnd = new Random();
+		/// <summary>
+		/// Messages waiting for delivery, keyed by contact mail; each value is a List of strings in
+		/// the order Chat received them. An entry is removed when that contact joins.
+		/// </summary>
 		private Hashtable pending = new Hashtable();
 		/// <summary>
 		/// Set after the first timer tick, so the contact list is written at most once per
@@ -432,12 +441,20 @@
 		
 		private void messenger_ConversationCreated(object sender, ConversationCreatedEventArgs e)
 		{
-			// A pending Chat request invites its target into the conversation it created, not into
-			// one that a contact opened (that has no initiator). The message itself is sent once
-			// that contact joins.
-			if (cEmail != null && e.Initiator != null)
-			{
-				e.Conversation.Invite(cEmail, ClientType.PassportMember);
+			// Each conversation that Chat created takes the next requested contact, in request
+			// order; one that a contact opened (that has no initiator) takes none. The messages
+			// themselves are sent once that contact joins.
+			if (e.Initiator != null)
+			{
+				string target = null;
+				lock (pendingLock)
+				{
+					if (pendingInvites.Count > 0)
+						target = pendingInvites.Dequeue();
+				}
+				// A cancelled request leaves null in its slot, so its conversation invites nobody.
+				if (target != null)
+					e.Conversation.Invite(target, ClientType.PassportMember);
 			}
 
 			e.Conversation.Switchboard.ContactJoined +=
@@ -523,14 +540,86 @@
 		}
 
 		/// <summary>
-		/// Only one pending message is held: a second Chat call before the first contact joins
-		/// overwrites cEmail and cMsg.
+		/// Queues msg for Email. Only the first queued message for a contact requests a
+		/// conversation; later ones wait with it and are all sent, in order, when the contact
+		/// joins.
 		/// </summary>
 		public void Chat(string Email, string msg)
 		{
-			cEmail = Email;
-			cMsg = msg;
-			messenger.CreateConversation();
+			bool needsConversation;
+			lock (pendingLock)
+			{
+				List<string> queued = pending[Email] as List<string>;
+				needsConversation = (queued == null);
+				if (queued == null)
+				{
+					queued = new List<string>();
+					pending[Email] = queued;
+					pendingInvites.Enqueue(Email);
+				}
+				queued.Add(msg);
+			}
+
+			if (needsConversation)
+			{
+				try
+				{
+					messenger.CreateConversation();
+				}
+				catch (Exception)
+				{
+					// No conversation will arrive for this request, so its slot is removed rather
+					// than kept.
+					DropPending(Email, false);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns how many messages are waiting for Email to join, or 0 when none are.
+		/// </summary>
+		public int GetPendingMessageCount(string Email)
+		{
+			lock (pendingLock)
+			{
+				List<string> queued = pending[Email] as List<string>;
+				return queued == null ? 0 : queued.Count;
+			}
+		}
+
+		/// <summary>
+		/// Discards the messages waiting for Email and returns how many were dropped, so the next
+		/// Chat to that contact requests a fresh conversation.
+		/// </summary>
+		public int CancelChat(string Email)
+		{
+			return DropPending(Email, true);
+		}
+
+		/// <summary>
+		/// Removes Email's queued messages. With keepSlot its outstanding request stays in the
+		/// invite queue as null, so later conversations still pair with the right contacts.
+		/// </summary>
+		private int DropPending(string Email, bool keepSlot)
+		{
+			lock (pendingLock)
+			{
+				List<string> queued = pending[Email] as List<string>;
+				pending.Remove(Email);
+
+				Queue<string> kept = new Queue<string>();
+				foreach (string target in pendingInvites)
+				{
+					if (target != Email)
+						kept.Enqueue(target);
+					else if (keepSlot)
+						kept.Enqueue(null);
+				}
+				pendingInvites = kept;
+
+				return queued == null ? 0 : queued.Count;
+			}
 		}
 
 		public string GetStatus()
@@ -567,6 +656,15 @@
 				// during the restart; StartMSN also starts it again. Failures are swallowed, and
 				// the timer is started regardless.
 				connTimer.Stop();
+				// Conversations requested on the old messenger never reach the new one, so queued
+				// chats are dropped rather than left waiting for a contact who cannot join.
+				lock (pendingLock)
+				{
+					if (pending.Count > 0)
+						SetStatus("Dropping queued chats for " + pending.Count + " contact(s)");
+					pending.Clear();
+					pendingInvites.Clear();
+				}
 				try
 				{
 				messenger = new Messenger();
@@ -617,20 +715,29 @@
 
 
 		/// <summary>
-		/// Sends the queued message only when the contact that joins is the one that Chat targeted,
-		/// then clears both fields so it is not sent twice.
+		/// Sends every message queued for the contact that joins, in the order Chat received them,
+		/// after taking them out of the queue so they are not sent twice.
 		/// </summary>
 		private void Switchboard_ContactJoined(object sender, ContactEventArgs e)
 		{
-			if (e.Contact.Mail == cEmail && cMsg != null)
-			{
-				SBMessageHandler switchboard = sender as SBMessageHandler;
-				if (switchboard != null)
-				{
-					switchboard.SendTextMessage(new TextMessage(cMsg));
-				}
-				cMsg = null;
-				cEmail = null;
+			List<string> queued;
+			lock (pendingLock)
+			{
+				queued = pending[e.Contact.Mail] as List<string>;
+				if (queued != null)
+					pending.Remove(e.Contact.Mail);
+			}
+
+			if (queued == null)
+				return;
+
+			SBMessageHandler switchboard = sender as SBMessageHandler;
+			if (switchboard != null)
+			{
+				foreach (string msg in queued)
+				{
+					switchboard.SendTextMessage(new TextMessage(msg));
+				}
 			}
 		}
 
